Ordering filters (greater than, less than and their "or equal" forms) only work on numbers: filtering a text trait for values after "Oak" fails with a format error instead of an answer. Order such values alphabetically, ignoring case, while numbers keep comparing as numbers.

The evaluator works from a display string, and the GreaterThan case passes that string straight to Convert.ToDouble once it knows it is not empty. That suits numeric traits, but the same base class also serves string traits, where the display value is ordinary text. With "Maple" as display value and "Oak" as compare value, the conversion throws a FormatException, so the filter gives no result at all. Equality already works on text and ignores case through ToLower, so ordering is the odd one out.

I add guarded cases for the four ordering comparisons ahead of the numeric ones, all relying on one helper that returns an order or null. Null means the guard does not match and the numeric case runs. An override in the string evaluator alone is the other candidate, but the fallback belongs here, where the conversion fails, and keeping it in guards means the compare value is not fetched early for comparisons that have no ordering. The cost is that any evaluator falling back to this class now gets an alphabetical answer where non-numeric text used to throw.

For "Maple" against "Oak" the helper returns a negative number, so greater than gives false and less than gives true. For "10" against "9" both parse, the helper returns null and the numeric comparison still gives true; alphabetical order would put "10" first, which is why numbers must win. A mixed pair such as "10" and "Oak" is ordered as text. "oak" and "Oak" order as equal, so both "or equal" forms hold, in line with the equality check.

An empty display value also yields null from the helper, so greater than still returns false. A compare value that is not a string, including null, does not count as text, so a numeric display value still goes to Convert.ToDouble with it. Tests should pin down the text pair under all four comparisons, the case-only difference, "10" against "9", the mixed pair and the empty display value.

@@ -41,11 +41,20 @@
                     // The comparison is case-insensitive through ToLower, and two nulls compare
                     // equal, so a null display value matches a null compare value.
                     return value?.ToLower() == (filter.GetCompareValue())?.ToString().ToLower();
+                case Comparison.GreaterThan when CompareAsText(value, filter) is int order:
+                    return order > 0;
+                case Comparison.LessThan when CompareAsText(value, filter) is int order:
+                    return order < 0;
+                case Comparison.GreaterThanOrEqual when CompareAsText(value, filter) is int order:
+                    return order >= 0;
+                case Comparison.LessThanOrEqual when CompareAsText(value, filter) is int order:
+                    return order <= 0;
                 case Comparison.GreaterThan:
                     if (string.IsNullOrEmpty(value))
                     {
                         return false;
                     }
+                    // Text was ordered above; what remains is compared as numbers.
                     var greaterThanVal = Convert.ToDouble(value);
                     var comparisonVal = Convert.ToDouble(filter.GetCompareValue());
                     return greaterThanVal > comparisonVal;
@@ -96,5 +105,19 @@
             // Comparisons not listed above end here with no result.
             return null;
         }
+
+        // Orders the two sides alphabetically, ignoring case. Null means that the display value is
+        // empty or that neither side is non-numeric text, so the numeric comparison applies.
+        private static int? CompareAsText(string value, TraitFilter filter)
+        {
+            object compareValue = filter.GetCompareValue();
+            var isNumeric = double.TryParse(value, out _)
+                && (!(compareValue is string text) || double.TryParse(text, out _));
+            if (string.IsNullOrEmpty(value) || isNumeric)
+            {
+                return null;
+            }
+            return string.Compare(value, compareValue?.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
